The line segment layer node places its segments with a single transform, so showing the same segments in several places takes a separate node, each with its own renderer, for every placement. Please offer a second layer operator that takes the same inputs but accepts a set of transforms, and draws the segments once for each of them in the order given. Colour, gradient and render state are shared by all placements. An empty or unconnected set should draw nothing. The existing operator must keep its inputs and its result. This makes grids, rows and mirrored line work practical.

SolidColor takes one transform and writes it straight into the renderer's transform field, together with the colour and the gradient values. The drawing comes later: the returned command runs Draw, which hands the source, extruder and render state to the renderer exactly once. One command therefore means one placement, and nothing in that path can carry a second matrix.

Calling SolidColor several times on the same node does not get around this. The comment beside the assignments says that the values stay in effect until the next call replaces them, and the transform is one of those values. Suppose one node is called three times, with translations of 0, 5 and 10 along X, and the three commands are rendered afterwards. By then renderer.transform holds only the translation of 10, so the segments are drawn three times on top of each other at 10. The workaround is three nodes, and since each node creates and owns its renderer, that also means three renderers for identical geometry.

What I want is one command that remembers a set of placements. The transform has to stop being a value written ahead of time and become something Draw applies immediately before each pass. So I keep the transforms in a list on the node, next to the source and extruder, and let Draw walk that list, setting renderer.transform and then calling renderer.Draw for every entry. With the same three translations in one call, the list holds 0, 5 and 10, and the renderer is invoked three times, once at each position.

SolidColor then becomes the case of a list with one entry. It clears the list, adds its single matrix and continues as before. For a translation of 5, the present code sets the renderer's transform to 5 at call time and draws once; the new code stores 5, sets it at draw time and draws once. The picture is the same, and the method's inputs are untouched, so existing patches and callers have nothing to adapt.

I add a second operator, SolidColorRepeated, instead of widening the parameter of SolidColor. Changing Matrix to a collection there would break everybody who passes a single matrix today, and an additional optional input would leave two transform inputs with an unclear relation between them. A separate operator with its own metadata identifier keeps the simple node simple. I avoid the word instanced in the name, because each entry is a full renderer call and not hardware instancing, and a user should not expect otherwise with thousands of entries.

True instancing would be the alternative for large counts, but it would have to live in the renderer and probably in its shaders. For a handful or a few dozen placements a loop at this level is enough, and it only uses the field and the Draw call that the node already relies on. It does rest on one assumption: renderer.Draw has to pick up the transform anew on every call. That is probably so, as the field is already rewritten between frames, but it should be confirmed for several calls within one frame.

The incoming sequence is copied and not held by reference. A Matrix passed to SolidColor is fixed at the moment of the call, and it would be surprising if the set behaved differently just because somebody reuses an array before the layer is rendered. Copying also means a lazily evaluated sequence is enumerated once per call and not once per render. The list is reused, so its storage does not have to be allocated from scratch each frame.

An unconnected input may arrive as null, and I treat that like an empty set: the list is cleared and stays empty, so Draw makes no renderer call. Falling back to an identity matrix would put one stray copy at the origin just when the user asks for none. Clearing before the null test matters as well, otherwise the placements of the previous call would survive. The enabled flag keeps its place ahead of the loop, so a disabled node draws nothing whatever the list contains.

Order is part of the contract. With blending, or with depth testing off, later passes land over earlier ones, so the loop follows the given sequence and the summary says so. The list is not consumed by Draw either: rendering the same command a second time goes through all placements again.

Both operators need the same storing of flags, colour and gradient values, so I move that into a private Configure method instead of duplicating it. The sharing between calls does not go away: a later call of either operator on the same node still replaces what an earlier command will draw. The comment there names only SolidColor and has to be corrected, as do the summary of Draw and the file header, which describes a single transform held by the renderer. I also assume that an operator is not evaluated while its command is being rendered, since that would change the list during the loop.

A test should pin the number and positions of the passes: three translations give three copies in order, and an empty or null set gives none, even directly after a call that had three. It should also check that SolidColor with one matrix renders as it does now, that disabling suppresses every copy, and that altering the caller's array after the call does not move anything.

@@ -1,12 +1,14 @@
 /*
- * Exposes a LineSegmentRenderer as a render-layer node. SolidColor keeps the enabled flag, render
- * state, segment source and extruder on the node. It writes colour, transform, gradient texture,
- * gradient sampler and gradient offset straight into the renderer's fields, then returns a
- * deferred command. When that command runs, Draw passes the source, extruder and render state to
- * the renderer, which does the actual work. The node owns the renderer: it creates it in the
+ * Exposes a LineSegmentRenderer as a render-layer node. SolidColor draws the segments once,
+ * SolidColorRepeated once per transform. Both keep the enabled flag, render state, segment source,
+ * extruder and transforms on the node. They write colour, gradient texture, gradient sampler and
+ * gradient offset straight into the renderer's fields, then return a deferred command. When that
+ * command runs, Draw sets each transform in turn and passes the source, extruder and render state
+ * to the renderer, which does the actual work. The node owns the renderer: it creates it in the
  * constructor and disposes it in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
 using SeldaVik.Graphics.Direct3D11;
@@ -31,6 +33,7 @@
         RenderState renderState;
         ISegmentSource source;
         ISegmentExtruder extruder;
+        readonly List<Matrix> transforms = new List<Matrix>();
 
         public LineSegmentRendererNode(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -59,15 +62,50 @@
             [Default(1.0f)]Color4 color,
             float gradientOffset)
         {
+            this.transforms.Clear();
+            this.transforms.Add(transform);
+
+            return Configure(enabled, renderState, source, extruder, gradientTexture, gradientSampler, color, gradientOffset);
+        }
+
+        /// <summary>
+        /// Draws the same set of lines once for each transform, in the order given. Nothing is drawn
+        /// when there are no transforms.
+        /// </summary>
+        [Metadata("flt.library.graphics.direct3d11.layers.segments.repeated", "DrawLineSegmentsRepeated", "Direct3D11", SubCategory = "RenderLayers", Help = "Draws the segments once per transform")]
+        [Operator(false)]
+        public RenderLayerItem SolidColorRepeated(
+            [Default(true)]bool enabled,
+            RenderState renderState,
+            ISegmentSource source,
+            ISegmentExtruder extruder,
+            IEnumerable<Matrix> transforms,
+            Texture1dReadView gradientTexture,
+            SamplerState gradientSampler,
+            [Default(1.0f)]Color4 color,
+            float gradientOffset)
+        {
+            // Copied, so later changes to the caller's collection do not affect the deferred draw.
+            this.transforms.Clear();
+            if (transforms != null)
+            {
+                this.transforms.AddRange(transforms);
+            }
+
+            return Configure(enabled, renderState, source, extruder, gradientTexture, gradientSampler, color, gradientOffset);
+        }
+
+        private RenderLayerItem Configure(bool enabled, RenderState renderState, ISegmentSource source, ISegmentExtruder extruder,
+            Texture1dReadView gradientTexture, SamplerState gradientSampler, Color4 color, float gradientOffset)
+        {
             this.enabled = enabled;
             this.renderState = renderState;
             this.source = source;
             this.extruder = extruder;
             
             // These values are stored on the shared renderer rather than on the node, so they stay
-            // in effect until the next SolidColor call replaces them.
+            // in effect until the next call of either operator replaces them.
             renderer.color = color;
-            renderer.transform = transform;
             renderer.textureReadView = gradientTexture;
             renderer.gradientOffset = gradientOffset;
             renderer.gradientSampler = gradientSampler;
@@ -77,8 +115,8 @@
         }
 
         /// <summary>
-        /// Nothing is drawn when the enabled flag is false; the renderer receives source, extruder and
-        /// render state on every call.
+        /// Nothing is drawn when the enabled flag is false; otherwise the renderer receives source,
+        /// extruder and render state once for each stored transform.
         /// </summary>
         private void Draw(RenderLayerContext layerContext)
         {
@@ -86,7 +124,11 @@
             {
                 return;
             }
-            renderer.Draw(layerContext, source, extruder, renderState);
+            foreach (Matrix transform in transforms)
+            {
+                renderer.transform = transform;
+                renderer.Draw(layerContext, source, extruder, renderState);
+            }
             
         }
 
